The web view pages only open when the server's page map gives a full url. An entry that is just a path starting with a slash comes back without a host, so it leads nowhere. Such entries should open on the configured site, while full urls keep working unchanged.

GetUriAsync looks the page type up in the map for the current language and returns the entry exactly as the server sent it. The local is even called relativeUrlPart, yet nothing completes a relative value. For an entry of "/cart" the method returns "/cart", with no scheme or host. The public methods probably pass that to the Uri constructor, which either rejects it or, on Unix-like platforms, can read it as a local file path. Neither gives a usable page.

I want to complete the value where it leaves GetUriAsync, so every page type gets the same treatment and no page method needs its own rule. Doing it while filling _cache is the other candidate, but that would rewrite the whole map on fetch and tie cached text to the base url. The host comes from _env.DataServerBaseUrl, the setting this service already has for its site. I join the two as text instead of going through Uri, because some entries probably carry placeholders such as "{sku}" that are replaced later, and a Uri can escape the braces so the replacement no longer matches.

Only a value with a single leading slash is completed. With "/cart" and a base that ends in a slash, the result is the base, one slash, then "cart"; a base without the trailing slash gives the same text. A full https url does not start with a slash and is returned as it is today. A value starting with "//" names its own host, so it is left alone, and so is a path without a leading slash, which stays unsupported. A null entry must still come back as null, because callers may have their own handling for it, so the helper checks for that before looking at the first character.

The environment service is only read for a path entry, so code that constructs the service and works with full urls, such as a product search for "pain blanc", gains no new dependency. A test should pin a path entry with and without a trailing slash on the base, a path with a placeholder that is still filled in, and a full url that comes through untouched. It still has to be checked that the configured base is the site that serves these pages.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Pages are cached per language, so switching language fetches a fresh page map on first use.
+    /// An entry that is only a path is completed with the configured base url.
     /// </summary>
     private async Task<string?> GetUriAsync(WebViewEnum webview)
     {
@@ -59,7 +60,23 @@
         }
 
         // Returns null when the fetch gave nothing or the server sent no entry for this page type.
-        return values is not null && values.TryGetValue(webview, out var relativeUrlPart) ? relativeUrlPart : null;
+        return values is not null && values.TryGetValue(webview, out var pageUrl) ? CompleteUrl(pageUrl) : null;
+    }
+
+    /// <summary>
+    /// Puts the configured base url before a path such as "/cart". Any other value is returned as given.
+    /// </summary>
+    private static string? CompleteUrl(string? pageUrl)
+    {
+        // "//host/path" names its own host, so it is not a path on the configured site.
+        if (pageUrl is null || !pageUrl.StartsWith('/') || pageUrl.StartsWith("//", StringComparison.Ordinal))
+        {
+            return pageUrl;
+        }
+
+        // Joined as text because a Uri can escape placeholders such as "{sku}" before they are
+        // replaced.
+        return $"{_env.DataServerBaseUrl}".TrimEnd('/') + pageUrl;
     }
 
     /// <summary>
